When saving or loading a recorder group hits a serialization exception, the group swallows it silently. The result is a half-written stream or a half-filled group with no hint of what went wrong. Loading can also leave either of the group's own lists null without a word when the reader hands back something other than the expected list. Both situations should leave a diagnostic trace saying which operation and which field was involved, and why. The stored format, the resulting values and the tolerance of these exceptions must stay exactly as they are.

Both Serialize and Deserialize wrap their whole body in a try block whose catch for SerializationException is empty. Whatever the exception says is lost, and so is the position at which it is thrown. For Serialize that means the stream may end after the base fields, or between Batches and InternChannelNumbers, while the caller gets a normal return. For Deserialize it means some properties carry loaded values and the rest keep whatever they held before.

There is a second silent path in Deserialize. Each list goes through an as cast to List, and the existing comment admits that a result of another type becomes null. No exception is involved, so even a filled catch block would not report it. The consequence surfaces elsewhere: the storage interpreter checks that the group is not null and then reads InternChannelNumbers.Count, so a null list probably fails there, a long way from the load that caused it.

The tempting alternative is to let the exception out, or to fall back to empty lists when the cast fails. Either would change what callers get today: code that loads configurations would start seeing exceptions, or would find an empty list where it now finds null. The need here is visibility, so I keep the swallowing and the null results and only report them. I use System.Diagnostics.Trace from the standard library, fully qualified just as the file already writes System.Runtime.Serialization.SerializationException, which needs no import and no assumption about a logging facility elsewhere in the program.

The exception alone does not reliably tell which field is at fault, since the two lists are handled by near-identical calls. So each method keeps a local string that starts as "base fields" and is set to the property name just before that property is written or read. The catch passes it on together with the whole exception, which keeps the message, any inner exception and the stack. The alternative of one try block per field would alter behaviour, because later fields would then be attempted after an earlier one fails.

Take a load in which the base fields and Batches read correctly and the second list read throws a SerializationException. Under the present lines Batches holds the new values, InternChannelNumbers and BatchKey keep their old ones, and nothing is reported. Under the new lines the properties end up identical, and an error trace gives the type name followed by ".Deserialize stopped at InternChannelNumbers:" and the exception text. Now take a reader that returns a ushort array holding 2 and 5 for the first list. Today Batches is silently null; afterwards it is still null, but a warning says that Batches is null because the reader returned System.UInt16[].

For the cast check I hold the reader's result in a local, so the stream is still read exactly once per list, and then assign the property through the same as cast. The check distinguishes a null result from one of a different type, because the former points at what was saved and the latter at the reader. An empty List passes silently, as it should. Whether the reader ever gives null for a list that was saved empty still has to be checked; if it does, the warning is still accurate, only more frequent.

There are limits. Only SerializationException is caught, so anything else, such as an end-of-stream error, still propagates without a trace from here. The comment speaks of the base doing the same cast, and the base probably swallows its own exceptions too; in that case a failure there never reaches this catch, and the "base fields" label appears only when the base lets one through. The summary at the top of the file also gains a sentence on the tracing.

A test can attach a trace listener and load from a stream that breaks at a chosen field, then assert that no exception escapes, that the message names that field and that earlier properties hold loaded values. A plain round trip with one batch number should give equal values and no trace output. It is also worth pinning that the bytes written are unchanged, because saved configurations depend on the order of base fields, Batches, InternChannelNumbers and BatchKey.

@@ -3,7 +3,8 @@
  * numbers and a batch key. The default constructor creates both lists empty. The copy constructor
  * always creates fresh lists, even when the source's lists are null, after the base has copied the
  * shared fields. Serialization appends the three own fields after the base fields, and Deserialize
- * reads them back in the same order.
+ * reads them back in the same order. Both swallow a serialization exception, but trace it together
+ * with the field at which they stopped; Deserialize also traces a list that ends up null.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,31 @@
         #endregion
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Traces a swallowed serialization exception and the field that was being handled.
+        /// </summary>
+        private void TraceFailure( string operation, string field, System.Exception ex )
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0}.{1} stopped at {2}: {3}", GetType().Name, operation, field, ex );
+        }
+
+        /// <summary>
+        /// Traces a warning if the reader's result is no List and the field therefore becomes null.
+        /// </summary>
+        private void TraceIfNoList<T>( string field, object readResult )
+        {
+            if (!(readResult is List<T>))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}.Deserialize: {1} is null because the reader returned {2}",
+                    GetType().Name, field,
+                    readResult == null ? "null" : readResult.GetType().ToString() );
+            }
+        }
+        #endregion
+
         #region Methods ToString, Serialize, Deserialize, Clone
         public override Object Clone()
         {
@@ -58,32 +84,46 @@
 
         public override void Serialize( SerializationWriter sw )
         {
+            string field = "base fields";
             try
             {
                 base.Serialize( sw );
+                field = "Batches";
                 sw.Write( Batches );
+                field = "InternChannelNumbers";
                 sw.Write( InternChannelNumbers );
+                field = "BatchKey";
                 sw.Write( BatchKey );
             }
-            catch ( System.Runtime.Serialization.SerializationException )
+            catch ( System.Runtime.Serialization.SerializationException ex )
             {
+                TraceFailure( "Serialize", field, ex );
             }
         }
 
         public override void Deserialize( SerializationReader sr )
         {
+            string field = "base fields";
             try
             {
                 base.Deserialize( sr );
                 // As in the base, the as cast turns a non-List result into null, so Batches or
                 // InternChannelNumbers can be null after Deserialize even though neither
-                // constructor leaves them null.
-                Batches = sr.ReadList<ushort>() as List<ushort>;
-                InternChannelNumbers = sr.ReadList<System.Int16>() as List<System.Int16>;
+                // constructor leaves them null. TraceIfNoList reports that case.
+                field = "Batches";
+                var batches = sr.ReadList<ushort>();
+                Batches = batches as List<ushort>;
+                TraceIfNoList<ushort>( field, batches );
+                field = "InternChannelNumbers";
+                var internChannelNumbers = sr.ReadList<System.Int16>();
+                InternChannelNumbers = internChannelNumbers as List<System.Int16>;
+                TraceIfNoList<System.Int16>( field, internChannelNumbers );
+                field = "BatchKey";
                 BatchKey = sr.ReadUInt16();
             }
-            catch ( System.Runtime.Serialization.SerializationException )
+            catch ( System.Runtime.Serialization.SerializationException ex )
             {
+                TraceFailure( "Deserialize", field, ex );
             }
         }
         #endregion
